Tests that answer dialogs can only check which dialogs appeared, by title, and in what order. They cannot check what a dialog said. For example, when two files are imported and the "Verify run name" confirmation appears, a test cannot tell which run name it was asked to confirm. A dialog with the right title but the wrong content still passes. Tests need a way to also require that an answered dialog shows a given piece of text. The existing way of writing answers, and every current test, should keep working unchanged.

The helper runs the code under test while a timer polls `Application.OpenForms`. It picks the newest visible form it has not handled yet, records `form.Text` in `seen`, and then either applies the next `Answer` or closes the form. `Answer<T>` then compares the recorded titles with the titles of the answers. That pins down the sequence of dialogs. It says nothing about their contents. The title is the only thing each answer carries besides its action, so a confirmation that asks about the wrong run, or shows a wrong message, passes as long as its caption is right.

I want an answer to optionally carry an expected piece of text. `Dialogs.Answer` should then assert that the matching dialog showed it. The natural way to express this with the existing factories is a method on `Answer` that returns a copy with the expectation attached. A test would write `Answer.Press("Verify run name", "No").Saying("Sample03")`. I prefer this to adding a third parameter to `Press` and `Open`. `Open` already takes `params string[] files`, so an extra string parameter there would be ambiguous. A chained method works the same way for every kind of answer, and returning a new `Answer` instead of mutating it keeps answers safe to reuse. `Answer` stays immutable: the private constructor gains a `message` argument, both factories pass null, and a `Message` property exposes it. Null means the content does not matter, which is exactly what every existing call gets today.

Timing is the subtle part. The text has to be read when the tick finds the form, before `Act` runs. `Act` clicks a button that usually closes the dialog, and after that its controls may already be gone. So the tick has to store the text next to the title at the moment it records the dialog. I rename the loop's body to a private `Watch` that records pairs of title and text. `Run` keeps its signature and its documented result: it maps those pairs back to titles. Code that calls `Run` directly inside `Assert.Throws` still gets a `List<string>` of titles, exactly as now.

What counts as "the text a dialog shows" needs a definition that works with only the controls of a `Form`. I collect the `Text` of every `Label` and `TextBoxBase` anywhere in the control tree. For that I reuse the recursive `Controls<T>` helper with `Control` as the type, skip empty strings, and join the rest with newlines. Text boxes are included because a dialog that confirms a name probably shows it in an editable box rather than a label. Buttons are excluded so that a `Saying("No")` cannot be satisfied just by the presence of a "No" button. The form's own title is not included either, since titles are already checked separately.

`Answer<T>` then uses `Watch` instead of `Run`. It asserts the titles as before, comparing the answers' titles with the first element of each recorded pair. After that it checks each answer that has a non-null `Message` with `Assert.Contains`. That assertion runs on the test thread after the call returns, not inside the timer tick. This matters: an exception thrown from a tick while a modal dialog is open would not reach the test cleanly. Indexing `seen[i]` is safe because the title check just proved that `seen` has exactly as many entries as `answers`.

Take a dialog titled "Verify run name" whose only label reads "Is Foo the run name?" and a test answering with `Answer.Press("Verify run name", "No")`. Today `seen` is `["Verify run name"]`, and the test passes whatever the label says. With the new lines and no `Saying`, the same test behaves identically: the recorded text is "Is Foo the run name?", but the message is null, so nothing more is checked. With `.Saying("Foo")` the test passes. With `.Saying("Bar")` it fails, and xunit's message shows both the expected substring and the dialog's text.

There are edge cases. A dialog beyond the answers is still closed and its text is recorded but never checked, so the title comparison still reports it the same way. A dialog with no labels or text boxes yields an empty string, so any non-empty expectation fails loudly rather than passing by accident. Mono's `MessageBox` probably paints its message instead of using a `Label`, so `Saying` on a plain message box would fail this way. A test author learns that immediately, which is better than a silent pass. Mono's file dialog has its own labels, so `Saying` on an `Open` answer checks those. That is harmless, though rarely useful.

Names other code relies on stay put: `Answer.Open`, `Answer.Press`, `Title`, `Act`, `Dialogs.Run`, `Dialogs.Answer`, `Controls` and `Click` keep their signatures and behaviour. The new text helper is `internal`, like `Controls` and `Click`, so a test that drives a form by hand can use it too. No new imports are needed. `KeyValuePair` comes from `System.Collections.Generic`, `Environment` from `System`, and `Label` and `TextBoxBase` from `System.Windows.Forms`, all already imported.

The doc comments must follow. `Run` still returns titles, so its summary stays true. `Answer<T>`'s summary has to mention that it also checks expected text. The new members get summaries that say where the text is read from and when it is captured.

The tests worth adding next are an import of two samples where each "Verify run name" answer says which sample it expects, and a single-file import whose confirmation must mention that file's run. Those are what the current title-only checks cannot catch. They belong in the import tests. This helper only has to make them expressible.

@@ -15,15 +15,22 @@
     /// </summary>
     internal sealed class Answer
     {
-        private Answer(string title, Action<Form> act)
+        private Answer(string title, Action<Form> act, string message)
         {
             Title = title;
             Act = act;
+            Message = message;
         }
 
         public string Title { get; }
 
         public Action<Form> Act { get; }
+
+        /// <summary>
+        /// Text the dialog must show in one of its labels or text boxes, or null if what it says
+        /// does not matter.
+        /// </summary>
+        public string Message { get; }
 
         /// <summary>
         /// Types the files into the "File name" box of Mono's open-file dialog and clicks Open.
@@ -35,10 +42,16 @@
             {
                 Dialogs.Controls<ComboBox>(form)[1].Text = names;
                 Dialogs.Click(form, "Open");
-            });
+            }, null);
         }
 
-        public static Answer Press(string title, string button) { return new Answer(title, form => Dialogs.Click(form, button)); }
+        public static Answer Press(string title, string button) { return new Answer(title, form => Dialogs.Click(form, button), null); }
+
+        /// <summary>
+        /// The same answer, which also requires the dialog to show the text, for example the run
+        /// name that a confirmation asks about.
+        /// </summary>
+        public Answer Saying(string text) { return new Answer(Title, Act, text); }
     }
 
     internal static class Dialogs
@@ -49,7 +62,16 @@
         /// </summary>
         public static List<string> Run(Action call, params Answer[] answers)
         {
-            var seen = new List<string>();
+            return Watch(call, answers).Select(d => d.Key).ToList();
+        }
+
+        /// <summary>
+        /// Does the work of Run and returns, for each dialog seen, its title and the text it showed
+        /// when it appeared, before its answer acted on it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Watch(Action call, Answer[] answers)
+        {
+            var seen = new List<KeyValuePair<string, string>>();
             var handled = new HashSet<Form>();
             using (var timer = new Timer { Interval = 200 })
             {
@@ -58,7 +80,7 @@
                     var form = Application.OpenForms.Cast<Form>().ToList().LastOrDefault(f => f.Visible && !handled.Contains(f));
                     if (form == null) return;
                     handled.Add(form);
-                    seen.Add(form.Text);
+                    seen.Add(new KeyValuePair<string, string>(form.Text, ShownText(form)));
                     if (seen.Count <= answers.Length) answers[seen.Count - 1].Act(form);
                     else form.Close();
                 };
@@ -69,13 +91,18 @@
         }
 
         /// <summary>
-        /// Like Run, and asserts that exactly the answered dialogs were shown.
+        /// Like Run, and asserts that exactly the answered dialogs were shown and that each showed
+        /// the text its answer expects, if any.
         /// </summary>
         public static T Answer<T>(Func<T> call, params Answer[] answers)
         {
             var result = default(T);
-            var seen = Run(() => result = call(), answers);
-            Assert.Equal(answers.Select(a => a.Title), seen);
+            var seen = Watch(() => result = call(), answers);
+            Assert.Equal(answers.Select(a => a.Title), seen.Select(d => d.Key));
+            for (var i = 0; i < answers.Length; i++)
+            {
+                if (answers[i].Message != null) Assert.Contains(answers[i].Message, seen[i].Value);
+            }
             return result;
         }
 
@@ -86,6 +113,15 @@
             return found;
         }
 
+        /// <summary>
+        /// The text of the dialog's labels and text boxes, one per line, skipping empty ones.
+        /// </summary>
+        internal static string ShownText(Form form)
+        {
+            var texts = Controls<Control>(form).Where(c => c is Label || c is TextBoxBase).Select(c => c.Text);
+            return string.Join(Environment.NewLine, texts.Where(t => !string.IsNullOrEmpty(t)));
+        }
+
         internal static void Click(Form form, string text) { Controls<Button>(form).First(b => b.Text == text).PerformClick(); }
     }
 }
